Moving a path loss table between the program and the instrument is only safe when nothing goes wrong. If a read breaks off, the table keeps just the entries fetched so far, counts as edited, and a later ordinary apply can replace good data on the instrument with that fragment. If a forced write breaks off, the table may count as up to date although the instrument holds half of it. Either way the instrument stays on the wrong table. A failed transfer should still throw, but leave local entries whole, put the selection back where possible, and be repeatable. Edits to restored tables must count, and callers should be able to ask whether anything is waiting to be written.

The two transfers, ReadSettings and ApplySettings, are written for the case where every instrument call succeeds. Both select this table on the instrument, do their work entry by entry, put the old selection back and finally set changed to false. Each of those steps except the last talks to a device, so each of these can throw, and nothing in either method deals with that. The interesting question is what state is left behind, both locally and on the instrument.

The read is the worse of the two. It calls Clear before it has asked the instrument for anything, then adds each entry as it arrives. Clear and Add both mark the table as changed, which is why the method has to reset the flag in its last statement. If a call throws in between, that last statement never runs, so the table is left short and marked as changed at the same time.

Take table 3 with four entries on the instrument, table 1 selected, and a failure on the third ReadEntry. Under the present lines the local table ends up with two entries, changed is true and the instrument stays on table 3. If the caller catches the error and later calls ApplySettings(false), the condition holds, ClearTable runs, and the two entries replace the four good ones. A failed read has then turned into data loss on the device.

The write has the opposite fault. With changed already false and forceUpdate true, the present method clears the instrument's table and starts writing. Suppose there are four local entries and the third WriteEntry throws. The instrument now holds two entries, yet changed is still false, because nothing sets it on that path. A following ApplySettings(false) sees nothing to do and skips the table. When the flag was true beforehand it stays true, so only the forced case goes wrong, but that is a case the configuration class can produce, since it passes its own forceUpdate argument through.

For the read, the remedy is to collect everything first and touch the local entries last. ReadEntries builds a plain list, and ReadSettings swaps it in only when that call has returned. In the example above the local table keeps whatever it had before, and changed keeps its earlier value too. If the table was new and empty, it stays empty and unchanged, so an unforced apply leaves the instrument's four entries alone. If it held unsaved edits, they are all still there and still marked.

For the write, I set changed to true immediately before ClearTable. From that moment until the last entry is written the instrument cannot be trusted to match, and the flag says so. ApplySettings resets it once the whole transfer has returned. In the second example the flag is now true after the failure, so the next unforced call clears the table and writes all four entries again. I set it before ClearTable and not after, because when ClearTable itself throws there is no telling whether the device has already acted on it.

I consider reading the instrument's old entries before clearing, so that they could be written back after a failure. That would add a full read to every apply, and the write-back would go over the same connection that has just failed. The local entries are complete in any case, so remembering that a write is still owed is cheaper and more dependable.

Selecting the table and putting the selection back is the same job in both directions, so it goes into one method, RunOnThisTable, which takes the transfer as an Action. The current selection is read outside the try block, because if that read fails there is nothing to restore. Setting the selection happens inside it, since a setter that throws may still have reached the device. The empty-table case stays as it is: with a count of zero the read never changes the selection.

Restoring in a finally block has a trap of its own. If the connection is gone, the restoring call most likely throws as well, and an exception from a finally block replaces the one in flight. The caller would then see a complaint about the selection and not the real cause. RestoreSelection therefore takes a flag that tells whether the transfer completed. After a failed transfer its own failure is dropped and the first exception carries on; after a completed one it is rethrown, so a restoring error still reaches the caller as it does now.

One consequence deserves a mention. If all entries are written and only the restoring of the selection fails, ApplySettings throws and changed stays true, for a forced write as well. The next unforced apply then writes the table once more. That is redundant but harmless, and I prefer it to a more elaborate state that separates the two cases. I also leave exception types and messages alone and wrap nothing, as callers may depend on them.

The flag is also only as good as the notifications that feed it. ItemPropertyChanged is what marks the table when an entry is edited, and it has to be subscribed on each entry. Initialize is documented as the place to attach the driver after deserialization, yet it only stores the driver. Whether the subscription survives depends on how the entry class serializes its event, which still has to be checked; probably it does not, and then edits to a restored table go unnoticed by ApplySettings(false). Initialize now subscribes every entry again. Taking the handler off first makes this safe when it is still there, and also when Initialize is called more than once.

I do not make a restored table count as changed merely because it was restored. That would make unforced applies write saved data over the instrument where they do not today, and it is a decision for whoever restores the configuration. The comment on the new property says plainly that such a table starts without changes. The serialized fields themselves stay as they are, so saved data is not affected.

With the flag reliable, it is worth exposing. HasChanges is a read-only property that returns it, so a caller that has caught an exception can find out whether a write is still outstanding without forcing one. Nothing in the configuration class has to change for this: it keeps calling ReadSettings, ApplySettings and Initialize with the same arguments, and a successful transfer issues the same instrument calls in the same order as before. What it can notice is the Count after a failed read, which is now the earlier count and not a partial one.

Tests need a driver double that can throw on a chosen call. They should pin down that a read failing on a middle entry keeps the earlier entries and the earlier HasChanges value, that a forced write failing midway leaves HasChanges true and a following ApplySettings(false) writes everything, and that the selection is back to its old value after both. A further case should make the transfer and the restoring both fail and expect the transfer's exception. The last one should serialize a table, restore it, call Initialize, edit one entry and expect HasChanges to be true.

@@ -12,6 +12,11 @@
     /// <summary>
     /// One path loss table of the 8870x: its number and its frequency points.
     /// </summary>
+    /// <remarks>
+    /// The entries are kept locally and are transferred as a whole by <see cref="ReadSettings"/> and
+    /// <see cref="ApplySettings"/>. A transfer that fails throws, but it leaves the local entries complete and
+    /// <see cref="HasChanges"/> correct, so that it can simply be repeated.
+    /// </remarks>
     [Serializable]
     public class PathLossTable : IEnumerable<PathLossTableItem>
     {
@@ -39,7 +44,8 @@
         private bool isLegacy;
 
         /// <summary>
-        /// The flag to indicate if the table has changed since it was last read or applied.
+        /// The flag to indicate if the table has changed since it was last read or applied. It is also set while
+        /// the entries are being written, so that a write that breaks off counts as a change.
         /// </summary>
         [NonSerialized]
         private bool changed;
@@ -98,6 +104,18 @@
         public int Count
         {
             get { return this.items.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the table has changes that still have to be written: it was edited
+        /// since it was last read or applied, or the last write did not complete.
+        /// </summary>
+        /// <remarks>
+        /// A table that was restored by serialization starts without changes.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get { return this.changed; }
         }
 
         /// <summary>
@@ -136,12 +154,21 @@
         #region Methods
 
         /// <summary>
-        /// Attaches the driver, for example after the table was restored by serialization.
+        /// Attaches the driver, for example after the table was restored by serialization, and makes sure that
+        /// edits of the entries are noticed.
         /// </summary>
         /// <param name="mt8870x">The 8870x driver instance.</param>
         public void Initialize(Mt8870x mt8870x)
         {
             this.mt8870x = mt8870x;
+
+            // Restored entries may have lost the handler that reports their edits. It is removed first, so that
+            // a handler that is still there is not attached twice.
+            foreach (var item in this.items)
+            {
+                item.PropertyChanged -= this.ItemPropertyChanged;
+                item.PropertyChanged += this.ItemPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -172,47 +199,37 @@
         /// <summary>
         /// Reads the entries of this table from the 8870x, replacing the local ones.
         /// </summary>
+        /// <remarks>
+        /// The local entries are only replaced when all entries were read. If the read fails, they and
+        /// <see cref="HasChanges"/> stay as they were.
+        /// </remarks>
         public void ReadSettings()
         {
+            List<PathLossTableItem> entries = this.ReadEntries();
+
             this.Clear();
-            int count = this.mt8870x.PathLoss.GetNumberOfEntries(this.tableNumber);
-            if (count > 0)
-            {
-                // Entries are read from the selected table, so this table is selected for the read and the
-                // instrument's selection is put back afterwards.
-                int selectedTable = this.mt8870x.PathLoss.SelectedTable;
-                this.mt8870x.PathLoss.SelectedTable = this.tableNumber;
-                for (int entryNumber = 1; entryNumber <= count; entryNumber++)
-                {
-                    PathLossTableItem item = new PathLossTableItem();
-                    item.IsLegacy = this.isLegacy;
-                    item.ReadEntry(this.mt8870x, entryNumber);
-                    this.Add(item);
-                }
-
-                this.mt8870x.PathLoss.SelectedTable = selectedTable;
-            }
-
+            foreach (var entry in entries)
+            {
+                this.Add(entry);
+            }
+
+            // Clear and Add mark the table as changed, but it now matches the instrument.
             this.changed = false;
         }
 
         /// <summary>
         /// Writes the entries of this table to the 8870x when they changed, or always when forced.
         /// </summary>
+        /// <remarks>
+        /// If the write fails, <see cref="HasChanges"/> is <c>true</c> once the instrument's table may have been
+        /// touched, so that the next call writes the table again even if it is not forced.
+        /// </remarks>
         /// <param name="forceUpdate"><c>true</c> to write the table even if nothing has changed.</param>
         public void ApplySettings(bool forceUpdate)
         {
             if (this.changed || forceUpdate)
             {
-                int selectedTable = this.mt8870x.PathLoss.SelectedTable;
-                this.mt8870x.PathLoss.SelectedTable = this.tableNumber;
-                this.mt8870x.PathLoss.ClearTable();
-                foreach (var item in this.items)
-                {
-                    item.WriteEntry(this.mt8870x);
-                }
-
-                this.mt8870x.PathLoss.SelectedTable = selectedTable;
+                this.RunOnThisTable(this.WriteEntries);
                 this.changed = false;
             }
         }
@@ -271,6 +288,89 @@
             this.changed = true;
         }
 
+        /// <summary>
+        /// Reads all entries of this table from the instrument without touching the local ones.
+        /// </summary>
+        /// <returns>The entries in the order of the instrument, or an empty list.</returns>
+        private List<PathLossTableItem> ReadEntries()
+        {
+            List<PathLossTableItem> entries = new List<PathLossTableItem>();
+            int count = this.mt8870x.PathLoss.GetNumberOfEntries(this.tableNumber);
+            if (count > 0)
+            {
+                this.RunOnThisTable(() =>
+                {
+                    for (int entryNumber = 1; entryNumber <= count; entryNumber++)
+                    {
+                        PathLossTableItem item = new PathLossTableItem();
+                        item.IsLegacy = this.isLegacy;
+                        item.ReadEntry(this.mt8870x, entryNumber);
+                        entries.Add(item);
+                    }
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the selected table on the instrument with the local ones.
+        /// </summary>
+        private void WriteEntries()
+        {
+            // From here until the last entry is written the instrument's table is incomplete. The flag is only
+            // reset by the caller, so it stays set when one of the calls fails.
+            this.changed = true;
+            this.mt8870x.PathLoss.ClearTable();
+            foreach (var item in this.items)
+            {
+                item.WriteEntry(this.mt8870x);
+            }
+        }
+
+        /// <summary>
+        /// Runs a transfer while this table is selected on the instrument. Entries are read from and written to
+        /// the selected table, so the instrument's own selection is put back afterwards, also on failure.
+        /// </summary>
+        /// <param name="transfer">The transfer to run.</param>
+        private void RunOnThisTable(Action transfer)
+        {
+            int selectedTable = this.mt8870x.PathLoss.SelectedTable;
+            bool completed = false;
+            try
+            {
+                this.mt8870x.PathLoss.SelectedTable = this.tableNumber;
+                transfer();
+                completed = true;
+            }
+            finally
+            {
+                this.RestoreSelection(selectedTable, completed);
+            }
+        }
+
+        /// <summary>
+        /// Puts the table selection of the instrument back.
+        /// </summary>
+        /// <param name="selectedTable">The number of the table to select.</param>
+        /// <param name="transferCompleted"><c>false</c> if the transfer has failed and its exception is on the way.</param>
+        private void RestoreSelection(int selectedTable, bool transferCompleted)
+        {
+            try
+            {
+                this.mt8870x.PathLoss.SelectedTable = selectedTable;
+            }
+            catch (Exception)
+            {
+                // After a failed transfer this is most likely the same problem again. The exception of the
+                // transfer tells the cause and must not be replaced by this one.
+                if (transferCompleted)
+                {
+                    throw;
+                }
+            }
+        }
+
         #endregion
     }
 }
